Setup mistakes around the polarity flip utility are hard to diagnose. If its Utility or UtilAreaAffect is missing, the result is a bare null reference exception. On the server, a missing Utility only shows up once a projectile is being handed over to its new owner. A projectile that has no Utility of its own is skipped without a word.

Please make these cases explain themselves in the log, naming the object and what it lacks, without flooding it. A flip utility that is missing either component should stay inactive. Pickups, and clients that do not own the utility, should stay quiet.

Start trusts two references that can both be null. The ownership test reads thisUtility.playerID on any machine where MasterConnect.isServer is false, and the last statement calls utilAreaAffect.callbacks.Add. When either component is absent, the only result is a NullReferenceException, which names neither the object nor the missing piece. The comment on utilAreaAffect says we should find it on our own if none is assigned, but nothing in Start deals with that search coming up empty.

The server case is worse. With MasterConnect.isServer true, the left side of the && is false, so thisUtility is never touched in Start and the callback is registered as if all were well. The null surfaces only when a projectile reaches the ServerRefreshOwner call, where thisUtility.GetOwnerID() throws. The header comment describes the turn and the velocity change ahead of the resync, so the projectile is probably already reversed by then while still belonging to its old owner. An exception there may also disturb whatever else UtilAreaAffect is running, though that would have to be checked in that class.

So I want both references checked in Start, before anything is registered. The Utility check has to precede the ownership test, because that test dereferences it. The UtilAreaAffect check belongs after it: a client that does not own the utility returns there today without needing the area, and it should not begin logging errors about something it never uses. Both failures share one small helper, so the wording stays the same and the component is passed as the log context, which lets someone click through to the object in the editor.

I considered doing the checks in Awake, but utilAreaAffect is public and other code could fill it between Awake and Start, so an early check could report a false problem. A RequireComponent attribute is tempting too, yet it acts when the script is added and does not repair objects that were set up earlier. It would also demand a UtilAreaAffect on the same object even when one is assigned from elsewhere. A runtime check covers every case.

In the callback, one condition mixes three reasons to skip: no Utility, a team ID below 1, and a UtilSlotPickup. The last two look like ordinary game rules, while a projectile with no Utility is probably a badly built prefab. I separate them and test for the pickup first, so a pickup that has no Utility is still ignored quietly. The missing Utility then gets a warning rather than an error, since skipping is a safe outcome. The same kind of shot can arrive many times, so each flip utility remembers the names it has warned about. That message deliberately avoids reading this.gameObject: the area may sit on another object and outlive this script, and a warning must not turn a harmless skip into an exception.

Take a server object named FlipPad with no Utility. Today Start registers the callback and the first qualifying projectile ends in a NullReferenceException at the ownership call. Afterwards Start logs "UtilAAPolarityFlip on 'FlipPad': no Utility found, so it will not reverse projectiles." and registers nothing. Now take a projectile named Shot(Clone) with no Utility and no UtilSlotPickup, entering a healthy area three times. Today it is skipped three times in silence; afterwards it is still skipped three times, with one warning naming Shot(Clone).

A test should pin down that a missing Utility gives one error and leaves callbacks untouched, on server and client alike. It should also show that a missing UtilAreaAffect is reported on the server and on the owning client but not on other clients. For the callback, I would check that a projectile with team ID 0 and a pickup without a Utility are both skipped with no log entry, and that two differently named projectiles without a Utility give one warning each. The header comment also needs to say what Start does when a component is missing.

@@ -3,7 +3,8 @@
  * from the same GameObject, then Start registers a callback with UtilAreaAffect, only on the
  * server or the owning player's client. The callback turns a qualifying projectile 180 degrees
  * about Y, negates its X and Z velocity, and on the server resyncs it under this utility's owner,
- * team and player.
+ * team and player. If the Utility or the UtilAreaAffect is missing, Start logs an error and
+ * registers nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public UtilAreaAffect utilAreaAffect;           /// This utility's UtilAreaAffect script. If none assigned we should find it on our own.
     private Utility thisUtility;                    /// This utility's script.
+    private List<string> warnedProjectiles = new List<string>();    /// Names of projectiles already reported as having no Utility.
 
     public static List<string> restrictedUtils = new List<string>() { "util_pickup" };
 
@@ -28,8 +30,20 @@
 
     public void Start()
     {
+        // Must come before the ownership test, which reads the Utility on clients.
+        if (thisUtility == null)
+        {
+            LogMissingComponent("Utility");
+            return;
+        }
         if (!MasterConnect.isServer && thisUtility.playerID != MasterPlayers.myID)
         {
+            return;
+        }
+        // Only machines that register the callback need the area, so the others stay quiet.
+        if (utilAreaAffect == null)
+        {
+            LogMissingComponent("UtilAreaAffect");
             return;
         }
 
@@ -41,9 +55,23 @@
                 return;
             }
             Utility proj_util = inc_ob.GetComponent<Utility>();
-            // Skips projectiles without a Utility, with team ID below 1, or carrying
-            // UtilSlotPickup.
-            if (proj_util == null || proj_util.GetTeamID() < 1 || inc_ob.GetComponent<UtilSlotPickup>() != null)
+            // Pickups are skipped on purpose, so they leave before anything is reported.
+            if (inc_ob.GetComponent<UtilSlotPickup>() != null)
+            {
+                return;
+            }
+            if (proj_util == null)
+            {
+                // One warning per name, so repeated shots do not flood the log.
+                if (!warnedProjectiles.Contains(inc_ob.name))
+                {
+                    warnedProjectiles.Add(inc_ob.name);
+                    Debug.LogWarning("UtilAAPolarityFlip: projectile '" + inc_ob.name + "' has no Utility, so it was not reversed.", inc_ob);
+                }
+                return;
+            }
+            // Skips projectiles with team ID below 1.
+            if (proj_util.GetTeamID() < 1)
             {
                 return;
             }
@@ -60,4 +88,10 @@
         });
         utilAreaAffect.callbacks.Add(method_affect_ob);
     }
+
+    /// Reports a component that this utility cannot work without.
+    private void LogMissingComponent(string component_name)
+    {
+        Debug.LogError("UtilAAPolarityFlip on '" + this.gameObject.name + "': no " + component_name + " found, so it will not reverse projectiles.", this);
+    }
 }
